The elbow's display label shows only the inlet shape and the bend angle, so a flat bend and a vertical bend of the same size look identical in any list or report, even though the fitting already records which kind it is. The label should also say whether the elbow is a flat bend (平弯) or a vertical bend (竖弯). Because the label is cached on first read, it should also follow later changes to the angle or to the flat/vertical setting instead of keeping a stale text.

Today `ShowString` builds its text once, the first time it is read while `m_ShowString` is empty. It joins the inlet section's `ShapeString` with a formatted angle, `String.Format("{0:F0}°弯头", GeUtils.RToD(Angle))`, and stores the result. `IsHorizontal` is an auto-property. The property's comment says it means flat bend or vertical bend, and the conversion back to a Revit family instance probably branches on it. It never appears in the label, though. Two elbows that differ only in direction produce the same string, and a user reading a fitting list cannot tell them apart.

There is also a weakness that comes with the label. `Angle` is a plain auto-property, and nothing clears `m_ShowString` when it changes. The existing comment admits this. If anything reads the label before the angle is finally set, the label stays wrong for the life of the object. `SearchBranch` creates elbows with `new HYDuctElbow()` and fills them in afterwards, so this ordering risk is real. Once direction becomes part of the label, the same staleness would apply to `IsHorizontal`. Adding the direction without handling this would make the new information unreliable.

The feature therefore has two parts. The label gets a direction suffix: `IsHorizontal ? "平弯" : "竖弯"`, placed in parentheses after `弯头`. I leave the existing angle format alone, so the part people already recognise stays the same. I also turn `Angle` and `IsHorizontal` into properties with backing fields (`m_Angle`, `m_IsHorizontal`). Each setter clears `m_ShowString` when the value actually changes, and the next read of `ShowString` rebuilds the text through the same lazy path as today.

I considered dropping the cache and building the string on every read. That would remove the staleness question entirely, but it changes when the `InPort` cast runs and how often it runs. The cast throws if the inlet is not an `HYDuctSpecification`, and I do not want to move that failure to new moments for callers that already work. Clearing the cache from the setters keeps the existing lazy behaviour and only refreshes it when the relevant inputs change. A change to the inlet section still does not refresh the label. The section lives elsewhere and the elbow is not notified, so I update the comment to say this rather than pretend otherwise.

Some edge cases. The constructor still assigns `Angle = 0.0` and `IsHorizontal = true`. The backing fields start at those same values, so those assignments change nothing and simply leave `m_ShowString` empty, as the constructor already sets it. `m_ShowString` is declared below the constructor, but C# field initialisers run before the constructor body, so the setters can safely touch it. For `Angle`, a `NaN` value never compares equal, so every such assignment clears the cache. That is harmless. `CalCoefficient` reads `Angle` through the getter and gets the same value as before, so the loss coefficient is unaffected. The header comment that describes the cached label is also updated to mention the direction and the invalidation.

For example, take an elbow with `Angle` set to π/2 and `IsHorizontal` true, whose inlet `ShapeString` is some shape text S. Under the present lines, `ShowString` gives S + "90°弯头", assuming `RToD` converts radians to degrees as its use suggests. Under the new lines it gives S + "90°弯头(平弯)". With `IsHorizontal` false it gives S + "90°弯头(竖弯)".

Now suppose the label is read first and `Angle` is then set to π/3. Today the label stays S + "90°弯头". With the change, the next read returns S + "60°弯头(平弯)".

Callers keep compiling. The property names and types do not change, and `ToElbow` still reads `hyElbow.IsHorizontal` exactly as before. The only difference a caller notices is the new suffix in `ShowString` and the fact that the label now follows `Angle` and `IsHorizontal`. A test should cover four things: the suffix for each value of `IsHorizontal`; that setting `Angle` after a read refreshes the degrees; that flipping `IsHorizontal` after a read refreshes the suffix; and that assigning the same value again still returns the same label.

@@ -1,7 +1,8 @@
 /*
  * Models a duct elbow fitting. It stores the bend angle in radians, a curvature and whether the
- * bend is horizontal. It builds a cached display label from the inlet section's shape and the
- * angle in degrees. It computes a local loss coefficient with a round or a rectangular formula,
+ * bend is horizontal. It builds a cached display label from the inlet section's shape, the
+ * angle in degrees and the bend direction (flat or vertical); setting Angle or IsHorizontal clears
+ * the cached label. It computes a local loss coefficient with a round or a rectangular formula,
  * chosen by IsRound.
  */
 using System;
@@ -17,7 +18,19 @@
         /// <summary>
         /// 是否水平，平弯或竖弯
         /// </summary>
-        public bool IsHorizontal { get; set; }
+        public bool IsHorizontal
+        {
+            get { return m_IsHorizontal; }
+            set
+            {
+                if (m_IsHorizontal != value)
+                {
+                    m_IsHorizontal = value;
+                    m_ShowString = String.Empty;
+                }
+            }
+        }
+        bool m_IsHorizontal = true;
         public HYDuctElbow()
             : base()
         {
@@ -35,10 +48,10 @@
                 if (String.IsNullOrEmpty(m_ShowString))
                 {
 
-                    // The label is built on first read and then cached, so later changes to Angle
-                    // or the inlet section do not refresh it; the cast throws if InPort is not an
-                    // HYDuctSpecification.
-                    m_ShowString = ((HYDuctSpecification)InPort).ShapeString + String.Format("{0:F0}°弯头", GeUtils.RToD(Angle));
+                    // The label is built on first read and then cached; setting Angle or IsHorizontal
+                    // clears it, but a later change to the inlet section does not refresh it; the cast
+                    // throws if InPort is not an HYDuctSpecification.
+                    m_ShowString = ((HYDuctSpecification)InPort).ShapeString + String.Format("{0:F0}°弯头({1})", GeUtils.RToD(Angle), IsHorizontal ? "平弯" : "竖弯");
                 }
                 return m_ShowString;
             }
@@ -46,7 +59,19 @@
         /// <summary>
         /// 弯头角度
         /// </summary>
-        public Double Angle { get; set; }
+        public Double Angle
+        {
+            get { return m_Angle; }
+            set
+            {
+                if (m_Angle != value)
+                {
+                    m_Angle = value;
+                    m_ShowString = String.Empty;
+                }
+            }
+        }
+        Double m_Angle = 0.0;
         /// <summary>
         /// 曲率
         /// </summary>
